The stage's rise and fall depends on the frame rate: the same selection climbs at a different pace on a slow device than on a fast one. Its timing is fixed in code, a changed animHeight is ignored after start-up, and a stage selected while the village is initializing still slides into place. Stages should move identically at any frame rate, with separate rise and lower times per stage, and follow animHeight while raised. Initial states should apply at once, and repeating a state should not restart its move. Other code should be able to tell whether a stage is moving and when it settles.

The movement today rests on two lines in Update. The first adds Time.deltaTime to fraction, and the second lerps from the current local position to targetPosition by that growing fraction. Because the start of each lerp is wherever the previous frame left the stage, the distance covered depends on how many frames fit into the time, and not only on the time itself. That is the root of the problem.

Numbers make this plain. I take a start y of 2.0 and an animHeight of 0.75, so the selected y is 2.75. With frames of 0.25 seconds, the first step lerps by 0.25 and gives 2.1875, and the second lerps by 0.5 and gives 2.46875 after half a second. With frames of 0.125 seconds, the same half second takes four steps and ends near 2.596. With frames of 0.0625 seconds it ends near 2.705. One selection has three different heights at the same moment, purely because of frame length.

The cure is to make the height a function of elapsed time. I keep a single number, raised, where 0 is the start position and 1 is animHeight above it. Each move remembers the value it started from, the value it heads for, the time elapsed and its length. Every frame computes raised from those and nothing else, so the number of frames drops out of the result, give or take float rounding in the summed time.

For the easing I want something that still arrives gently, since the present motion eases out. I use one minus the fourth power of the remaining time share. After half of a one second rise, that is 1 - 0.0625 = 0.9375, so y is 2.703125 whether the half second came in two frames, four or eight. This lands close to what the old lerp gives with the 0.0625 second frames, so the feel stays familiar at that pace. It is not the same curve, and I accept that: there is no single old curve to preserve.

An alternative is to keep the lerp from the current position and correct its factor for frame time. That would repair the pace, but it would leave the end of the move and its length implicit, and both matter here because the length becomes a setting. An animation curve field is another option. It offers more freedom than the need calls for and would have to be looked after in every scene, so a fixed easing function is enough.

The durations become two public fields, riseDuration and lowerDuration, both 1.0 by default. That matches the present length, where fraction runs from 0 to 1 in about a second. They are separate because a designer may well want a brisk drop next to a slow rise. A value of zero or less must not divide, so AdvanceMove treats it as finished and the stage arrives on the next Update.

The height has its own gap. Awake computes localSelectedPosition once, and the comment there says outright that changing animHeight later has no effect. I drop the stored selected position and derive the height from animHeight whenever the position is written. If a resting, raised stage goes from 0.75 to 1.0, it stays at 2.75 today; with the new code the next Update puts it at 3.0. The check applies only while raised is above zero, so a stage resting on its start position is not written to for nothing.

The initializing argument needs care. SetState receives it, yet the target and the timer are set the same way whether it is true or false, so a stage selected during initialization slides up just as after a click. HeroSelection passes the argument along for both the selected and the unselected state, so honouring it inside the stage covers both. In that case raised takes its final value and the position is written straight away, which also ends any move still under way.

Repeated calls are the next case. Today every SetState resets fraction to zero, so selecting an already rising stage again starts its second over. I compare the new target with the one already being approached and leave the running move alone when they match. The glow is still set on every call, and I leave the selection branch below it as it is, so whatever a repeat triggers there is unaffected.

A reversal does have to start a new move. Suppose the stage has risen for half a second, so raised is 0.9375, and is then deselected. The lowering starts from 0.9375 and runs for the full lowerDuration. After another half second raised is about 0.0586 and y about 2.044, and at the end it is exactly 2.0, because the last step assigns the target and does not rely on the easing arithmetic to reach it. There is no jump at the moment of reversal.

Start-up order is the subtle part. Unity does not run Awake on an inactive object, and SetState may reach a stage before its Awake does. At present that would aim at a position that has not been computed, after which Awake would set the target back to the start. Placing the stage immediately makes this more serious, since it could write a wrong position that Awake then reads as the resting place. So the start position is captured on first need, from either path, and only once.

With tunable durations, other code can no longer assume that a move takes about a second. I offer an event, OnStageSettled, which carries the stage and its state, and an IsMoving method for code that arrives late. The moving flag is cleared before the event is raised, so a listener may call SetState from inside its handler and start a fresh move. An initial placement is not a move, so it raises nothing, and a reversed move is reported only for the direction that finishes.

Existing callers keep compiling, since the SetState signature, the public animHeight field and the selection event keep their shape. Scenes saved without the two duration fields should pick up the initializer values, which is how Unity treats fields missing from its data. The hero tests read glow.activeSelf after a click, and the glow is still switched at once, before any movement begins. It still has to be checked whether any other code moves the stage's transform itself during a move, because the stage now writes its computed position each frame.

Tests should pin down the frame independence first: two stages driven through the same half second with different frame lengths should reach the same height within a small tolerance. Next come exact arrival at both ends, a reversal from mid-height and a zero duration. They should also show that an initializing call places the stage without raising OnStageSettled, that a repeated state does not lengthen a move, that a raised stage follows a new animHeight, and that SetState before Awake keeps the true start position.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// One platform that holds at most one hero model and rises by animHeight when selected.
+	/// SetState picks the direction of the movement, Update advances it, and OnStageSettled
+	/// tells listeners when the stage has come to rest.
 	/// </summary>
 	public class HeroStage : MonoBehaviour
 	{
@@ -29,7 +31,9 @@
 			Unselected
 		}
 		public GameObject spawnPoint;					// origin of hero instantiation
-		public float animHeight = 0.75f;				// overiid that changes the animation height for this stage 
+		public float animHeight = 0.75f;				// Override that changes the animation height for this stage. A raised stage follows later changes.
+		public float riseDuration = 1.0f;				// Seconds the stage takes to rise when selected. With 0 or less it arrives on the next Update.
+		public float lowerDuration = 1.0f;				// Seconds the stage takes to sink back when unselected. With 0 or less it arrives on the next Update.
 		public GameObject stage;						// The 3D stage object
 		public Hero hero;							// The player's hero associated with this stage
 		private HeroStageState m_state = HeroStageState.Unselected;	// Stage state
@@ -40,30 +44,42 @@
 		public delegate void StageHeroSelected(Hero h);
 		public event StageHeroSelected OnStageHeroSelected;
 
+		public delegate void StageSettled(HeroStage stage, HeroStageState state);
+		/// <summary>
+		/// Raised once when a rise or a lowering has reached its end.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when SetState places the stage while initializing, nor for a move that is
+		/// reversed before it ends.
+		/// </remarks>
+		public event StageSettled OnStageSettled;
+
 		public string overrideTalkKey = string.Empty;
 		
 		/// <summary>
-		/// Reset to 0 by each SetState. Update adds deltaTime until it reaches 1, so a move lasts
-		/// about one second.
-		/// </summary>
-		float fraction;									// Floatig around 0.0f to 1.1f timeing variable that controls "smoothness" variable.
-		
-		Vector3 localStartPosition;						// Hero position wh8le in st
-		Vector3 localSelectedPosition;					// Hero position when en the selected stage.
-		Vector3 targetPosition;							// Target position of the 3D hero.
+		/// How far the stage is raised: 0.0f is the start position, 1.0f is animHeight above it.
+		/// The local position is always derived from this value, see ApplyRaised.
+		/// </summary>
+		float raised = 0.0f;
+		
+		float moveFrom = 0.0f;							// Value of raised when the current move started.
+		float moveTo = 0.0f;							// Value of raised the stage moves to, or rests at.
+		float moveElapsed = 0.0f;						// Seconds since the current move started.
+		float moveDuration = 0.0f;						// Length of the current move in seconds.
+		bool moving = false;							// True from the start of a move until it reaches moveTo.
+		float appliedHeight = 0.0f;						// The animHeight used for the last written position.
+		
+		Vector3 localStartPosition;						// Stage position while unselected.
+		bool startCaptured = false;						// True once localStartPosition has been read.
 
 		private bool activateCollider = false;			// True if the collider should be active
 		private bool colliderDisabled = false;			// True of teh colldier should not be toggled via activatecollider function
 		
 		public void Awake() 
 		{
-			// Local position saves.
-			localStartPosition = transform.localPosition;
-			// Example: a start y of 2.0 with animHeight 0.75 gives a selected y of 2.75. This is
-			// read once in Awake, so changing animHeight later does not move the selected
-			// position.
-			localSelectedPosition = new Vector3(localStartPosition.x, localStartPosition.y+animHeight, localStartPosition.z);
-			targetPosition = localStartPosition;
+			// Local position save. Does nothing if SetState was called before Awake and has
+			// already read it.
+			CaptureStartPosition();
 			
 			// "Activeness" control.
 			GameObjectUtil.SetActive(false, canTrainGOs.ToArray());
@@ -103,18 +119,23 @@
 		}
 		
 		/// <summary>
-		/// Set all the heroStage states.
-		///
-		/// </summary>
-		/// <param name="state"></param>
-		/// <param name="initializing"></param>
+		/// Set all the heroStage states and move the stage to the height that belongs to the state.
+		/// </summary>
+		/// <remarks>
+		/// Repeating the current state does not restart a move that is under way. Changing the
+		/// state during a move turns the stage around from the height it has reached.
+		/// </remarks>
+		/// <param name="state">Selected raises the stage, Unselected lowers it.</param>
+		/// <param name="initializing">
+		/// True while the village is being set up. The stage is then placed at its final height at
+		/// once, without a move.
+		/// </param>
 		public void SetState(HeroStageState state, bool initializing=false)
 		{
 			HeroStageState oldState = m_state;
 			m_state = state;
-			this.targetPosition = state == HeroStageState.Selected ? localSelectedPosition : localStartPosition;
 			glow.SetActive(state == HeroStageState.Selected);		// The glow management will turn off any speech bubbles that may be ative
-			this.fraction = 0.0f;
+			StartMove(state, initializing);
 			
 			if (state == HeroStageState.Selected) 
 			{
@@ -139,13 +160,14 @@
 
 		void Update()
 		{
-			if (this.fraction < 1.0f)
-			{
-				this.fraction += Time.deltaTime;
-				// Lerps from the current position, so the motion eases out. The last step runs
-				// with fraction at or above 1, which Lerp clamps, so the stage ends exactly on the
-				// target.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, fraction);
+			if (moving)
+			{
+				AdvanceMove(Time.deltaTime);
+			}
+			else if (raised > 0.0f && appliedHeight != animHeight)
+			{
+				// animHeight was changed while the stage rests in its raised position.
+				ApplyRaised();
 			}
 		}
 		
@@ -197,6 +219,14 @@
 					speechBubbleController.AddText(LocaUtil.GetText(speechText, new string[]{ "%hero%", heroGO.name }), length, 0.0f);
 				ObjectManagerHub.Instance.SFXM.PlayHeroHelloSound(heroGO);
 			}
+		}
+		
+		/// <summary>
+		/// True while the stage is rising or sinking, false once it rests.
+		/// </summary>
+		public bool IsMoving()
+		{
+			return moving;
 		}
 		
 		public int GetId()
@@ -223,6 +253,90 @@
 				hero = null;
 				Destroy(heroGO);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the position the stage rests on while unselected. Called from Awake and from
+		/// StartMove, because SetState may reach a stage whose Awake has not run yet.
+		/// </summary>
+		private void CaptureStartPosition()
+		{
+			if (!startCaptured)
+			{
+				localStartPosition = transform.localPosition;
+				startCaptured = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the move that belongs to the state, or places the stage there at once.
+		/// </summary>
+		private void StartMove(HeroStageState state, bool immediately)
+		{
+			CaptureStartPosition();
+			float target = state == HeroStageState.Selected ? 1.0f : 0.0f;
+
+			if (immediately)
+			{
+				raised = target;
+				moveTo = target;
+				moving = false;
+				ApplyRaised();
+			}
+			else if (target != moveTo)
+			{
+				// Starts from the height reached so far, so a reversal does not jump.
+				moveFrom = raised;
+				moveTo = target;
+				moveElapsed = 0.0f;
+				moveDuration = state == HeroStageState.Selected ? riseDuration : lowerDuration;
+				moving = true;
+			}
+		}
+
+		/// <summary>
+		/// Advances the current move. The height depends only on the elapsed time, not on the
+		/// number of frames it was split into.
+		/// </summary>
+		private void AdvanceMove(float deltaTime)
+		{
+			moveElapsed += deltaTime;
+			if (moveDuration <= 0.0f || moveElapsed >= moveDuration)
+			{
+				// Assigned directly, so the stage ends exactly on the target.
+				raised = moveTo;
+				moving = false;
+			}
+			else
+			{
+				raised = moveFrom + (moveTo - moveFrom) * EaseOut(moveElapsed / moveDuration);
+			}
+			ApplyRaised();
+
+			// Last, so a listener may call SetState and start the next move.
+			if (!moving && OnStageSettled != null)
+			{
+				OnStageSettled(this, m_state);
+			}
+		}
+
+		/// <summary>
+		/// Fast start and soft arrival. Example: 0.5 of the time gives 0.9375 of the way.
+		/// </summary>
+		private static float EaseOut(float t)
+		{
+			float remaining = 1.0f - t;
+			return 1.0f - remaining * remaining * remaining * remaining;
+		}
+
+		/// <summary>
+		/// Writes the local position for the current value of raised. Example: a start y of 2.0
+		/// with animHeight 0.75 gives 2.75 when fully raised.
+		/// </summary>
+		private void ApplyRaised()
+		{
+			appliedHeight = animHeight;
+			transform.localPosition = new Vector3(localStartPosition.x, localStartPosition.y + animHeight * raised, localStartPosition.z);
 		}
 
 		private void PlaySelectedSound(Class heroClass)
